The socks item fills its mask slot with whichever texture a bulk load happens to return first. That can be the main texture itself, or some unrelated map, and the player code then binds it as the mask. The item should use the mask that the prefab's material already carries. Failing that, it should take a bundled texture that is recognisably a mask, and should prefer any other texture over the main one. Socks that ship only their main texture, or no texture at all, should keep loading with the same result as today.

When the prefab finishes loading, the item takes `texture` from the main texture of the renderer's material, which is a deliberate choice by whoever built the asset. `texture_a` gets no such care. It comes from a `LoadAllSync<Texture2D>()` on the same item, and the code keeps `res[0]` whenever the result is not empty. Nothing compares that entry with the main texture or looks at its name.

This matters because of how the two fields are used. `PlayerSocks` sets `_MainTex` from `texture` and `_MainTexMask` from `texture_a`, so the second field has one specific role: it is the mask. The loader doesn't know that, and it only gives the right answer when the mask happens to come first. I see nothing here that guarantees such an order.

Take an item whose bulk load returns `sock` and then `sock_mask`, where the material's main texture is `sock` and no mask is assigned on it. Today `texture` is `sock` and `texture_a` is also `sock`, so the colour map is bound as its own mask. With the new selection, `sock` is passed over and `texture_a` becomes `sock_mask`. If the result is `sock_n`, `sock`, `sock_mask`, today's code keeps `sock_n`, while the new code still ends on `sock_mask`.

The best source is the material itself. If it has a `_MainTexMask` property with a Texture2D in it, that is an explicit statement of which mask belongs to these socks, just as the main texture is. I therefore ask the material first and only search the bundled textures when it has no answer. I check `HasProperty` before reading, because the material may use a shader without that slot, and asking for a missing property makes Unity log an error. A useful side effect is that the bulk texture load doesn't run at all when the material supplies the mask.

For the search I considered simply taking the first texture that isn't the main one. That fixes the two-texture case but still picks `sock_n` in the three-texture case. Matching on a name that starts with the main texture's name doesn't help either, since a normal map would probably share that prefix. Looking for the word "mask" in the name, ignoring case, separates them and agrees with the property the texture is bound to. It is still a convention, so it only sets a preference: when no name matches, the first texture other than the main one is used.

The fallback needs care. With only `sock` in the bundle, today's code yields `sock` for both fields. Returning null there would be tidier in theory, but the player code passes the field straight to `SetTexture`, which probably rejects null, so socks that load now could start failing. I keep the first texture as the starting fallback and replace it only while it is still the main texture. An empty result continues to give null, as it does now.

The main texture can also be null, when the material's main texture isn't a Texture2D. In that case there is nothing to exclude: the first bundled texture stays the fallback, and a texture named as a mask still wins over it. The exclusion compares object references, which assumes the bulk load hands back the same instance the material points at. I expect that for assets from one bundle, but it is worth checking once on a real item. If it didn't hold, a texture named as a mask would still be found, and only the unnamed fallback would suffer.

The handle from the bulk load is now released after the choice has been made, so the array and the names are read while it is still held. Both public texture fields keep their names and types, and disposal still clears them. The header comment describes the second texture as the first one found, which stops being true, so it has to change along with the selection. Some socks will visibly look different, namely those whose first bundled texture was not the mask, and that is the purpose of the change.

A test should pin down the selection with small in-memory textures and materials: the mask assigned on the material wins over bundled ones; `sock`, `sock_mask` gives `sock_mask`; `sock_n`, `sock`, `sock_mask` gives `sock_mask`; `sock`, `sock_n` gives `sock_n`; `sock` alone gives `sock`; and an empty set gives null. A name such as `Sock_MASK` is worth including to fix the case-insensitive match, and so is a material whose shader lacks the mask property, which should go on to the bundled textures.

@@ -1,8 +1,9 @@
 /*
  * Loads a socks prefab with its skinned info and cloth config the same way the cloth loader does,
  * and also captures two textures. The first is the main texture of the prefab's skinned mesh
- * material. The second is the first Texture2D found by a bulk load on the same item. All of these
- * lookups run synchronously inside OnLoadedComplete, after the prefab is stored.
+ * material. The second is its mask: the one assigned on that material, or else one chosen from a
+ * bulk load of the item's textures. All of these lookups run synchronously inside
+ * OnLoadedComplete, after the prefab is stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,9 @@
         public Object Prefab;
         public ClothConfigData ClothConfig;
         public Texture2D texture;
+        // Mask that goes with the main texture.
         public Texture2D texture_a;
+        private const string MaskProperty = "_MainTexMask";
         public override string FullPath
         {
             get
@@ -34,6 +37,19 @@
         {
             this.SubFolder = subFolder;
             this.Name = name;
+        }
+
+        // A mask assigned on the material wins; otherwise the item's own textures are searched.
+        private Texture2D FindMaskTexture(Material mat, Texture2D main)
+        {
+            Texture2D mask = mat.HasProperty(MaskProperty) ? mat.GetTexture(MaskProperty) as Texture2D : null;
+            if (mask == null)
+            {
+                var tes = LoadAllSync<Texture2D>();
+                mask = PickBundledMask(tes.AllAssetObjects, main);
+                tes.Release();
+            }
+            return mask;
         }
 
         protected override void OnLoadedComplete(YooAsset.AssetHandle req)
@@ -59,15 +75,8 @@
             Material mat = (Prefab as GameObject).GetComponent<SkinnedMeshRenderer>().sharedMaterial;
             // Null when the material's main texture isn't a Texture2D.
             texture = mat.mainTexture as Texture2D;
-            var tes = LoadAllSync<Texture2D>();
-            var res = tes.AllAssetObjects;
-            tes.Release();
-            // An empty result leaves texture_a null; with several textures, only the first is
-            // kept.
-            if (res.Length > 0)
-            {
-                texture_a = res[0] as Texture2D;
-            }
+            // Null when neither the material nor the item's textures supply one.
+            texture_a = FindMaskTexture(mat, texture);
         }
 
         protected override void Dispose()
@@ -78,5 +87,29 @@
             texture = null;
             texture_a = null;
         }
+
+        // Prefers a texture with "mask" in its name, then the first one that isn't the main
+        // texture. When only the main texture is bundled it is returned; no textures give null.
+        private static Texture2D PickBundledMask(Object[] candidates, Texture2D main)
+        {
+            Texture2D fallback = candidates.Length > 0 ? candidates[0] as Texture2D : null;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                Texture2D candidate = candidates[i] as Texture2D;
+                if (candidate == null || candidate == main)
+                {
+                    continue;
+                }
+                if (candidate.name.IndexOf("mask", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return candidate;
+                }
+                if (fallback == main)
+                {
+                    fallback = candidate;
+                }
+            }
+            return fallback;
+        }
     }
 }
